The tool button can only cycle big brush, small brush, glitter, so reaching glitter from the big brush means passing through the small one, and separate buttons for each tool cannot be wired up. Let the UI pick any of the three tools directly, keeping the existing cycling button as it is. Choosing the tool already in use, or an index that does not exist, must not disturb a stroke. Any real tool change, cycled or direct, should stop the old tool's sound, trail and glitter. The tool icon should also match the active tool from the start; today it always opens on the small brush.

CambiaStrumento is the only code here that switches tools, and it works purely from strumentoCorrente. Each of its three branches tests the current value, writes the next one, and then spells out seven consequences: three tool objects, three sound objects and one sprite. The target tool is therefore never an input. It is implied by where the cycle happens to stand, and a button that wants a particular tool has nothing to call.

Going from the big brush to glitter shows the cost. With strumentoCorrente at 0, the first call sets it to 1, activates the small brush and its sound and shows spriteStrumentoPennellino. Only the second call reaches 2. Going from glitter to the small brush is just as roundabout, since 2 leads to 0 and 0 leads to 1. A UI script could count presses and call the method repeatedly, but it would have to know the order of the cycle and would run a needless intermediate switch.

I make the target an argument. A public method takes the tool index, and the cycling method works out the next index and hands it over. With strumentoCorrente at 0, asking for 2 now lands on glitter in one step: only the glitter object and glitter sound are active, and the icon is spriteStrumentoGlitter. A public void method with a single int parameter can also be bound to a button's click event in the Inspector, which is the most likely way it gets used.

The alternative is to keep the three branches and add three more for direct selection, or one method per tool. Either way the same block of SetActive calls gets repeated, and the copies can drift apart. Once the target is known, every one of those calls is just a comparison with 0, 1 or 2, so I collapse the branches into six comparisons and one sprite lookup. For a valid tool the resulting active states and sprite are the same as each branch sets today.

The cycle has one corner I want to preserve. If strumentoCorrente holds something other than 0, 1 or 2, none of the present branches match, and only the colour handling at the top takes effect. A bare modulo would turn 7 into 2 and change that. So the cycling method advances only when the current value is known, and otherwise passes it on untouched. The selecting method pushes the colour, sees that 7 is out of range and returns. From that odd state, a direct request for tool 1 still works, because 1 is valid and differs from 7.

The colour push has to run on the direct path too. PostInizializza calls CambiaColore with the slider value and then sets the visible glitter's start colour from coloriDisponibili, so the glitter can start out different from the nail. Cycling hides this because it calls CambiaColore( 0 ), which sends the current nail colour out again. If direct selection skipped that call, glitter picked straight after opening could have the wrong colour. Keeping the call ahead of the range check gives both routes the same result.

Selecting the tool already in use returns right after the colour push. Applying everything again would leave the objects and icon as they are, but it would also stop the running effects, so a stray tap on the active tool's button would cut a stroke short. The price is that this call does not repair a scene whose saved active objects disagree with strumentoCorrente. I accept that, since setting up the scene is a separate matter.

Direct buttons also make it easier to switch in the middle of a press, for example with a second finger. The present branches deactivate the old sound object but never tell the sound that the press is over, and they leave the trail and the emitters alone. OnRelease is where that shutting down happens. The comment beside the glitter emission in Update says as much: when drawing stops, emission is not changed there, and OnRelease turns it off.

So I put the stopping part of OnRelease into a private helper and call it from both places. On a tool change it runs before the old sound object is deactivated, so the sound gets its release while still active. I keep the reset of boxSuono.isPremuto in OnRelease alone, because changing tool does not mean the finger has lifted. OnRelease keeps its signature and its order of work, which matters because it is attached as a listener to a hand's release event. The comment in Update must now mention tool changes as well, or it would be wrong.

This does alter cycling slightly: a press of the existing button during a stroke now silences the old tool too. I want that for both routes, because two ways of reaching the same tool should not leave different leftovers behind. Releasing a sound that is not playing should be harmless, since OnRelease already releases the sounds without checking which tool is active, though the sound component is worth a quick look on that point.

The icon has a gap of its own. PostInizializza always assigns spriteStrumentoPennellino, while strumentoCorrente defaults to 0, the big brush. Today the scene therefore opens with the small brush icon over the big brush, and with 2 set in the Inspector it would still show the small brush. Using the same sprite lookup at startup gives spriteStrumentoPennellone for 0 and spriteStrumentoGlitter for 2. Unknown values still fall back to spriteStrumentoPennellino, as now. I leave the tool objects alone at startup, because switching them there would newly require those references during initialization.

Tests should pin down a direct jump from 0 to 2 and from 2 to 1, checking the active objects, the active sound and the icon each time. They should also check that three cycling calls return to 0, that requests for -1 and 3 leave strumentoCorrente unchanged, and that choosing the active tool leaves an enabled trail enabled. One more case should switch from 0 to 1 with the big-brush trail enabled and expect it disabled afterwards. The existing comparison between the nail colour and trailDisegnaPennellone's material colour should keep holding, since CambiaColore itself is untouched.

@@ -5,6 +5,7 @@
  * The input callbacks `OnPress`, `OnKeep` and `OnRelease` either route touches inside the sound
  * box to the current tool's sound, or start and stop painting. `strumentoCorrente` (0 big brush, 1
  * small brush, 2 glitter) and `isTogliendoUnghia` are the state that all of these methods share.
+ * `CambiaStrumento` cycles the tool, while `SelezionaStrumento` picks one by its index.
  * `CambiaColore` pushes one colour to every material and particle system.
  */
 using System.Collections;
@@ -65,6 +66,9 @@
 	private Vector3 posizioneInizialePernoSmalto = new Vector3();
 	private bool isTogliendoUnghia = false;
 
+	// Valid values of `strumentoCorrente` go from 0 to this number minus one.
+	private const int numeroStrumenti = 3;
+
 
 	[ButtonInspector( nameof( inspector_bottone_15 ) )] [SerializeField] private bool inspector_bottone_15;
 
@@ -109,7 +113,7 @@
 	private void PostInizializza()
 	{
 		CambiaColore( sliderColori.value );
-		immagineStrumento.sprite = spriteStrumentoPennellino;
+		immagineStrumento.sprite = SpriteDiStrumento( strumentoCorrente );
 
 		//Aggiorno le particelle
 		moduloParticelleVisiveGlitter.startColor = coloriDisponibili[ coloreSelezionato ];
@@ -219,7 +223,7 @@
 			if ( strumentoCorrente == 2 )
 			{
 				// Glitter emission runs only while drawing with tool 2. When drawing stops,
-				// emission is not changed here; `OnRelease` turns it off.
+				// emission is not changed here; `OnRelease` or a tool change turns it off.
 				particelleGlitter.transform.position = spriteDisegnaPennellone.transform.position;
 				var emissione1 = particelleGlitter.emission;
 				emissione1.enabled = true;
@@ -378,6 +382,16 @@
 	{
 		boxSuono.isPremuto = false;
 
+		FermaEffetti();
+	}
+
+
+	/// <summary>
+	/// Stops the three sounds, the big-brush trail and both glitter emitters. Shared by `OnRelease`
+	/// and by every tool change.
+	/// </summary>
+	private void FermaEffetti()
+	{
 		//Smetti di far partire il suono
 		suonoPennellone.OnRelease();
 		suonoPennellino.OnRelease();
@@ -428,52 +442,48 @@
 	/// </summary>
 	public void CambiaStrumento()
 	{
+		// An unknown value is passed on as it is, so that only the colour is pushed again.
+		bool isStrumentoNoto = strumentoCorrente >= 0 && strumentoCorrente < numeroStrumenti;
+		SelezionaStrumento( isStrumentoNoto ? ( strumentoCorrente + 1 ) % numeroStrumenti : strumentoCorrente );
+	}
+
+
+	/// <summary>
+	/// Selects a tool by its index, so that a UI button can pick it without cycling. The colour is
+	/// pushed again on every call. The active tool and unknown indices change nothing else.
+	/// </summary>
+	public void SelezionaStrumento( int strumento )
+	{
 		coloreSelezionato = 0;
 		// With 0, `CambiaColore` skips the interpolation. The nail colour is therefore kept and
 		// only pushed again to every material.
 		CambiaColore( 0 );
 
-		if ( strumentoCorrente == 0 )
-		{
-			strumentoCorrente = 1;
-
-			strumentoPennellone.SetActive( false );
-			strumentoPennellino.SetActive( true );
-			strumentoGlitter.SetActive( false );
-
-			suonoPennellone.gameObject.SetActive( false );
-			suonoPennellino.gameObject.SetActive( true );
-			suonoGlitter.gameObject.SetActive( false );
-
-			immagineStrumento.sprite = spriteStrumentoPennellino;
-		}
-		else if ( strumentoCorrente == 1 )
-		{
-			strumentoCorrente = 2;
-
-			strumentoPennellone.SetActive( false );
-			strumentoPennellino.SetActive( false );
-			strumentoGlitter.SetActive( true );
-
-			suonoPennellone.gameObject.SetActive( false );
-			suonoPennellino.gameObject.SetActive( false );
-			suonoGlitter.gameObject.SetActive( true );
-
-			immagineStrumento.sprite = spriteStrumentoGlitter;
-		}
-		else if ( strumentoCorrente == 2 )
-		{
-			strumentoCorrente = 0;
-			strumentoPennellone.SetActive( true );
-			strumentoPennellino.SetActive( false );
-			strumentoGlitter.SetActive( false );
-
-			suonoPennellone.gameObject.SetActive( true );
-			suonoPennellino.gameObject.SetActive( false );
-			suonoGlitter.gameObject.SetActive( false );
-
-			immagineStrumento.sprite = spriteStrumentoPennellone;
-		}
+		if ( strumento < 0 || strumento >= numeroStrumenti || strumento == strumentoCorrente )
+			return;
+
+		// The old tool is stopped while its sound object is still active.
+		FermaEffetti();
+		strumentoCorrente = strumento;
+
+		strumentoPennellone.SetActive( strumento == 0 );
+		strumentoPennellino.SetActive( strumento == 1 );
+		strumentoGlitter.SetActive( strumento == 2 );
+
+		suonoPennellone.gameObject.SetActive( strumento == 0 );
+		suonoPennellino.gameObject.SetActive( strumento == 1 );
+		suonoGlitter.gameObject.SetActive( strumento == 2 );
+
+		immagineStrumento.sprite = SpriteDiStrumento( strumento );
+	}
+
+
+	private Sprite SpriteDiStrumento( int strumento )
+	{
+		if ( strumento == 0 )
+			return spriteStrumentoPennellone;
+
+		return strumento == 2 ? spriteStrumentoGlitter : spriteStrumentoPennellino;
 	}
 
 
